The list of received files loses track of its own size when files come and go. Deleting the only file on the last page leaves an empty grid and a 0/0 total, although earlier pages still hold files. Choosing "Tất cả" fixes the page length at the count known at that moment, so files that arrive later spill onto further pages; chosen on an empty list, it shows one file per page. The list should fall back to the last page that has files, "Tất cả" should keep showing everything, and 0/0, with all paging buttons off, should mean nothing matches.

BindData asks Search3 for one page and reads everything else from the rows that come back. The total is the first row's TotalNumber, so a page without rows carries no total at all. The present code treats that situation as if nothing matched the search: it sets _iRowsCount and _iPageCount to 0, writes "Số HS chưa cập nhật ảnh/ Tổng: 0/0", and clears the page label and both codes.

That reading is right on page 1 and wrong on any later page. An empty page 3 only says that fewer files match than page 3 needs. The branch half knows this, because it leaves First and Previous enabled when _iSelectedPage is above 1, but the label beside those buttons still claims that there are no files.

A concrete case is 41 files at 20 a page with the user on page 3, which holds one file. Deleting it leaves 40. The delete handler calls BindData with _iSelectedPage still at 3, Search3 finds nothing there, and the form shows an empty grid and 0/0. The user has to press Previous to learn that 40 files remain.

Deleting is not the only way in. The search object takes its class from cboHangGPLX and its receive date from dtpNgayNhanHS, so a reload after those fields change can apply an old page number to a much shorter list. A guard placed only in the delete handler would miss that, so the correction belongs where the page is fetched.

The second fault is in the page-size box. "Tất cả" stores _iRowsCount + 1 as an ordinary number and then forgets that the user asked for everything. With 12 files the size becomes 13. The thirteenth file still fits, but at the fourteenth the remainder of 14 by 13 is 1, so _iPageCount becomes 2 and one file sits on a second page.

It is worse when the list is empty at the moment of choosing, because the size becomes 0 + 1. Once three files match, the grid shows one row and the label reads "Trang 1/3", which is the opposite of what the box says. Both faults have one cause: a number derived from an old total is trusted after the total has moved.

For the empty page I put the recovery into a small method that BindData calls in place of the direct Search3 call. When a page above 1 comes back empty, it fetches page 1, whose rows do carry the current total, and computes the last page from that. In the example the total is 40, the last page is 2, and the user lands on "Trang 2/2" with 20 rows.

Simply subtracting one from the page number would handle the delete case, but not a jump from page 5 to a list that has two pages. Stepping back one page at a time until rows appear would work, at the cost of a query per step. Going through page 1 takes at most two further queries however far off the number is, and an ordinary load still takes exactly one.

There is a narrow gap between learning the total and fetching the last page, in which someone else could remove files. If the last page turns out empty as well, the method keeps the page 1 rows it already has and stays on page 1. So an empty result reaches BindData only when page 1 itself is empty, or, in "Tất cả" mode, when the list empties between two queries while page 1 is selected. That is why all four paging buttons can be off in that branch.

For "Tất cả" I keep a flag that records the choice, and let the size follow the total. After a fetch, if the flag is set and the total exceeds _iPageSize, the size becomes the new total plus one and the page is fetched again. Three files after an empty start give a total of 3 against a size of 1, so the size becomes 4 and the label reads "Trang 1/1" with all three rows. Fourteen files against 13 give a size of 15 and again a single page.

Passing a huge constant as the page size would avoid the second fetch, but the size goes to Search3, which probably does arithmetic with the page number and the size in the database. I would rather not risk an overflow there, and total plus one is the form of value it already receives today.

The flag has to be dropped wherever a fixed size is set. That happens in the other branch of the page-size handler, and in loadDSHocVien, which sets 20 rows and is called from the loading part of the form. Without the reset there, a list meant to open at 20 rows could grow to the full total because of an earlier choice. I leave the 20 itself alone, so opening the list gives what it gives now.

The page count is now needed in two places, so it moves into a method with the same rounding: 45 rows at 20 give 3, 40 give 2, and none give 0. The old branch that turned a zero quotient into 1 could never apply to a positive exact multiple, so it has no counterpart. Reading the total from the first row is shared in the same way, and still yields 0 for an empty list.

A test should pin down the delete from 41 to 40 on page 3, ending on page 2 with a total of 40, and a page number far beyond a two-page list, ending on page 2. It should also cover "Tất cả" chosen on an empty list followed by three files, the growth from 12 to 14 files, and a truly empty search, which must still show 0/0, clear the codes and leave every paging button disabled. Choosing a fixed size after "Tất cả" should page normally again.

@@ -505,6 +505,8 @@
                 _iRowsCount = 0;
                 _iSelectedPage = 1;
                 _iPageSize = Int32.Parse("20");
+                // A fixed size ends an earlier "Tất cả" choice, so the list opens at 20 rows.
+                _bXemTatCa = false;
                 txtTrang.Text = string.Empty;
                 BindData();
             }
@@ -534,10 +536,10 @@
                 }
                 objsearch.NguoiNhanHSo = txtNguoinhanHoso.Text.Trim();
 
-                // Search3 returns only page _iSelectedPage, at _iPageSize rows. Its rows also
-                // carry the total count and the count of files without a photo, which the labels
-                // below read.
-                IList<usp_NguoiLX_HoSo_Search3Result> lstGiaypheps = NguoiLX_HoSoBO.Search3(objsearch, _iPageSize, _iSelectedPage);
+                // TaiTrangHoSo returns page _iSelectedPage, at _iPageSize rows, and corrects both
+                // values first when the list has shrunk or grown. The rows also carry the total
+                // count and the count of files without a photo, which the labels below read.
+                IList<usp_NguoiLX_HoSo_Search3Result> lstGiaypheps = TaiTrangHoSo(objsearch);
                 System.Globalization.DateTimeFormatInfo dateInfo = new System.Globalization.DateTimeFormatInfo();
                 dateInfo.ShortDatePattern = "dd/MM/yyyy";
                 foreach (var item in lstGiaypheps)
@@ -553,8 +555,9 @@
                 // Only the columns defined on the grid are shown, so a new result field needs its
                 // own column.
                 dgvsHoSo.AutoGenerateColumns = false;
-                // When the page is empty the grid is cleared, the counters, the page label, the
-                // selected codes and the forward buttons are reset, and it returns early.
+                // An empty result means that no file matches at all, because TaiTrangHoSo leaves
+                // an empty later page by itself. The grid is cleared, the counters, the page
+                // label, the selected codes and all paging buttons are reset, and it returns early.
                 if (lstGiaypheps.Count == 0)
                 {
                     dgvsHoSo.DataSource = lstGiaypheps;
@@ -564,29 +567,19 @@
                     txtTrang.Text = string.Empty;
                     strMaDK = string.Empty;
                     strSoHoSo = string.Empty;
-                    // On an empty page the back buttons stay enabled when the page number is above
-                    // 1, so the user can still return to earlier pages.
-                    btnFist.Enabled = (_iSelectedPage > 1);
-                    btnPre.Enabled = (_iSelectedPage > 1);
+                    // There is no earlier page to return to, so the back buttons are off as well.
+                    btnFist.Enabled = false;
+                    btnPre.Enabled = false;
                     btnNext.Enabled = false;
                     btnLast.Enabled = false;
                     return;
                 }
                 dgvsHoSo.DataSource = lstGiaypheps;
-                // The total is read from the first row's TotalNumber, not from the length of the
-                // page.
-                _iRowsCount = lstGiaypheps.Count == 0 ? 0 : Int32.Parse(lstGiaypheps[0].TotalNumber.ToString());
+                _iRowsCount = LayTongSoHoSo(lstGiaypheps);
 
                 lblTongSoBanGhi.Text = "Số HS chưa cập nhật ảnh/ Tổng: " + lstGiaypheps[0].SoBanGhiChuaNhanAnh + "/" + _iRowsCount;
 
-                // The page count rounds up. With 45 rows at 20 a page, 45 % 20 = 5, so 45 / 20 + 1
-                // = 3 pages; 40 rows give exactly 2.
-                if (_iRowsCount % _iPageSize != 0)
-                    _iPageCount = (_iRowsCount / _iPageSize) + 1;
-                else if (_iRowsCount > 0)
-                    _iPageCount = (_iRowsCount / _iPageSize) == 0 ? 1 : (_iRowsCount / _iPageSize);
-                else
-                    _iPageCount = 0;
+                _iPageCount = TinhSoTrang(_iRowsCount);
 
                 if (_iRowsCount > 0)
                 {
@@ -616,20 +609,90 @@
             }
         }
         /*******PHAN TRANG ********/
+        // True from the moment "Tất cả" is chosen until a fixed page size is set. While it is
+        // true, _iPageSize follows the total instead of staying at the value it had then.
+        private bool _bXemTatCa = false;
+
+        /// <summary>
+        /// Fetches page _iSelectedPage for BindData. When files have gone and that page no longer
+        /// exists, it moves _iSelectedPage to the last page that has files. When "Tất cả" is chosen
+        /// and the total has outgrown _iPageSize, it enlarges the page. An empty list is returned
+        /// only when no file matches the search.
+        /// </summary>
+        private IList<usp_NguoiLX_HoSo_Search3Result> TaiTrangHoSo(NguoiLX_HoSoEntity objsearch)
+        {
+            IList<usp_NguoiLX_HoSo_Search3Result> lstTrang = NguoiLX_HoSoBO.Search3(objsearch, _iPageSize, _iSelectedPage);
+
+            if (lstTrang.Count == 0 && _iSelectedPage > 1)
+            {
+                // An empty page carries no total, so page 1 is read to learn how many files are
+                // left.
+                lstTrang = NguoiLX_HoSoBO.Search3(objsearch, _iPageSize, 1);
+                _iSelectedPage = 1;
+
+                int iTrangCuoi = TinhSoTrang(LayTongSoHoSo(lstTrang));
+                if (iTrangCuoi > 1)
+                {
+                    // If the last page has been emptied in the meantime, the rows of page 1 are
+                    // kept.
+                    IList<usp_NguoiLX_HoSo_Search3Result> lstTrangCuoi = NguoiLX_HoSoBO.Search3(objsearch, _iPageSize, iTrangCuoi);
+                    if (lstTrangCuoi.Count > 0)
+                    {
+                        lstTrang = lstTrangCuoi;
+                        _iSelectedPage = iTrangCuoi;
+                    }
+                }
+            }
+
+            if (_bXemTatCa)
+            {
+                // Files added since the last load may no longer fit on the single page.
+                int iTongSo = LayTongSoHoSo(lstTrang);
+                if (iTongSo > _iPageSize)
+                {
+                    _iPageSize = iTongSo + 1;
+                    lstTrang = NguoiLX_HoSoBO.Search3(objsearch, _iPageSize, _iSelectedPage);
+                }
+            }
+            return lstTrang;
+        }
+        /// <summary>
+        /// Returns the number of files that match the search. It is read from the first row's
+        /// TotalNumber, not from the length of the page; an empty page gives 0.
+        /// </summary>
+        private int LayTongSoHoSo(IList<usp_NguoiLX_HoSo_Search3Result> lstTrang)
+        {
+            return lstTrang.Count == 0 ? 0 : Int32.Parse(lstTrang[0].TotalNumber.ToString());
+        }
+        /// <summary>
+        /// Returns how many pages of _iPageSize rows the given total fills, rounded up. With 45
+        /// rows at 20 a page, 45 % 20 = 5, so 45 / 20 + 1 = 3 pages; 40 rows give exactly 2.
+        /// </summary>
+        private int TinhSoTrang(int iTongSo)
+        {
+            if (iTongSo <= 0)
+                return 0;
+            if (iTongSo % _iPageSize != 0)
+                return (iTongSo / _iPageSize) + 1;
+            return iTongSo / _iPageSize;
+        }
         private void cmbSoBanGhi_Trang_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
                 if (cmbSoBanGhi_Trang.SelectedItem.ToString().Equals("Tất cả"))
                 {
-                    // "All" sets the page size one larger than the known total, so everything fits
-                    // on one page.
+                    // "All" starts with a page one larger than the known total. The flag lets
+                    // TaiTrangHoSo enlarge it when more files match later, so everything stays on
+                    // one page.
                     _iPageSize = _iRowsCount + 1;
+                    _bXemTatCa = true;
                 }
                 else
                 {
                     // Any other item is parsed as a number of rows per page.
                     _iPageSize = Int32.Parse(cmbSoBanGhi_Trang.SelectedItem.ToString());
+                    _bXemTatCa = false;
                 }
                 // Changing the page size always restarts at page 1, because the old page number
                 // may exceed the new page count.
@@ -737,7 +800,8 @@
                     Utils.ShowMessageBox(Utils.MessType.WARNING, DEL_MESSAGE_SUSSES);
                 }
                 // The grid is reloaded whatever the outcome, so a removed file disappears from the
-                // current page.
+                // current page. If it was the only file there, the list moves to the last page
+                // that still has files.
                 BindData();
             }
             catch (Exception ex)
